When a caller creates a database service for a setting of its own, it can choose the compact edition database file, but not the folder for that database's upgrade backups. That folder always comes from the core settings, so work on a temporary or secondary database is tied to the application's own backups location. Let a caller supply a backups folder along with the setting. If none is given, the location from the core settings must apply as it does today. A blank folder should be rejected with an argument error. Server databases do not use the folder.

The method that takes a setting lets the caller decide almost everything about the resulting service, except one thing. In the MSSqlCE case it builds an MSSqlCEUpgradeService from coreSettingsProvider.Settings.BackupSetting.BackupsLocation, whatever database the setting points at. The setting comes from the caller while the backups folder comes from application-wide state, and nothing in the signature reveals that. The mapping tests, for instance, create a service for an RSBase_test.sdf file in a directory of their own, yet the upgrade service behind it is rooted at the location in the shared settings.

The folder belongs to one particular database, so I want it supplied per call, next to the setting. The alternative the code suggests is to construct the factory with a different settings provider, since the provider is already a dependency. That is heavy: a caller would have to stand in for the whole core settings just to change one path, and the parameterless CreateSqlService, which reads MsSqlDbSetting from the same provider, would be affected too. A folder fixed at construction would have a similar flaw, because one factory can serve several settings. An overload of CreateSqlService with a second string parameter, upgradeBackupsLocation, keeps the choice where the database is chosen.

The existing one-parameter method stays and passes null, meaning that no folder was chosen. I prefer that to reading BackupsLocation there and handing it on. Today the backup setting is touched only in the compact edition case; reading it earlier would make a server database depend on backup settings it never uses, and would fail if BackupSetting happened to be null. So the fallback sits in a small private method called only from the MSSqlCE case. The location is still read at the moment of the call, and still after the setting has gone through the converter, so the order of work does not shift for current callers.

Take a setting with ServerType MSSqlCE and suppose the core settings hold D:\Backups. At present the upgrade service gets D:\Backups, and the caller has no say. Afterwards the same one-argument call still gives D:\Backups, while passing C:\Temp\run1 as the second argument gives an upgrade service rooted at C:\Temp\run1, and the backup setting is not read at all. With ServerType MSSql and C:\Temp\run1, the result is an ordinary MSSqlService built from the converted setting and fileSystemUtils; the folder has no role there, which the parameter description should say.

Null and blank need different treatment. Null is the documented way to ask for the default. An empty string or a few spaces is more likely a path that was never filled in, and quietly using the shared folder would hide exactly the mix-up this option is meant to prevent. I reject it with an ArgumentException naming the parameter, before the switch, so the answer does not depend on the server type. The null check on dbSetting stays first, so a null setting still produces the same ArgumentNullException even when the folder is blank as well.

Two things rest on code elsewhere. BackupsLocation is probably a plain string, as its use as a constructor argument for the upgrade service suggests, and the parameter type relies on that. IDbServiceFactory probably declares only the existing methods; I leave it alone, because adding a member would force every other implementation to follow, and code such as the updates runner already holds the concrete DbServiceFactory. The comments also need care: the one above the compact edition case says the location is taken from the current core settings, which would no longer always be true.

Tests should pin down that the one-argument call on a compact edition setting still uses the location from the settings, and that a supplied folder works with a provider whose BackupSetting is null, which proves the settings are bypassed. They should also check that an MSSql setting never touches the backup setting, with or without a folder, and that both an empty string and whitespace raise the argument error for either server type.

@@ -3,7 +3,8 @@
  * setting's server type. The default constructor wires the shared core settings provider, a
  * setting converter that goes through a password service, and file system helpers. The other
  * constructor takes these three as parameters. Each create call builds a new service and reads
- * settings at call time, not at construction.
+ * settings at call time, not at construction. A caller that brings its own database setting can
+ * also choose the folder for the upgrade backups of a compact edition database.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Settings;
@@ -40,10 +41,29 @@
             return CreateSqlService(coreSettingsProvider.Settings.MsSqlDbSetting);
         }
 
+        /// <summary>
+        /// Uses the given setting. Upgrade backups of a compact edition database go to the backups
+        /// location from the current core settings.
+        /// </summary>
         public IDbService CreateSqlService(TelnoVik.GARLENOR.LandaNex.Tools.DBSettings.DbSetting dbSetting)
+        {
+            return CreateSqlService(dbSetting, null);
+        }
+
+        /// <summary>
+        /// Uses the given setting and lets the caller choose the folder for upgrade backups.
+        /// </summary>
+        /// <param name="dbSetting">Setting of the database to build the service for.</param>
+        /// <param name="upgradeBackupsLocation">
+        /// Folder for the upgrade backups of a compact edition database, or null for the location from
+        /// the current core settings. Other server types do not use it, but it must never be blank.
+        /// </param>
+        public IDbService CreateSqlService(TelnoVik.GARLENOR.LandaNex.Tools.DBSettings.DbSetting dbSetting, string upgradeBackupsLocation)
         {
             if (dbSetting == null)
                 throw new ArgumentNullException("dbSetting");
+            if (upgradeBackupsLocation != null && upgradeBackupsLocation.Trim().Length == 0)
+                throw new ArgumentException("Не указана папка для резервных копий", "upgradeBackupsLocation");
             // Both supported types first pass the setting through the converter. Any other server
             // type falls through to the exception below.
             switch (dbSetting.ServerType)
@@ -51,12 +71,18 @@
                 case ServerTypes.MSSql:
                     return new MSSqlService(dbSettingInformationConverter.ConvertFrom(dbSetting), fileSystemUtils);
                 // The compact edition service also gets an upgrade service rooted at the backups
-                // location, taken from the current core settings.
+                // location, either the caller's own or the one from the current core settings.
                 case ServerTypes.MSSqlCE:
-                    return new MSSqlCEService(dbSettingInformationConverter.ConvertFrom(dbSetting), new MSSqlCEUpgradeService(coreSettingsProvider.Settings.BackupSetting.BackupsLocation));
+                    return new MSSqlCEService(dbSettingInformationConverter.ConvertFrom(dbSetting), new MSSqlCEUpgradeService(GetUpgradeBackupsLocation(upgradeBackupsLocation)));
             }
 
             throw new ApplicationException(string.Format("Неподдерживаемый тип серера БД : '{0}'", dbSetting.ServerType));
+        }
+
+        // The core settings are read only when the caller has not chosen a folder.
+        private string GetUpgradeBackupsLocation(string upgradeBackupsLocation)
+        {
+            return upgradeBackupsLocation ?? coreSettingsProvider.Settings.BackupSetting.BackupsLocation;
         }
 
         private readonly IKELiteCoreSettingsProvider coreSettingsProvider;
